Every test Host makes a new project folder under the system temp path, named by a fresh GUID. Nothing ever deletes it, so each run leaves behind one folder per test class instance, plus whatever tile data the tests wrote into it. The Host should be able to clean up its own project folder when a test is done with it. There should also be a way to keep the folder on purpose, so someone debugging a failing test can still look at what was written. Existing tests should keep working unchanged.

Today the constructor builds the project location inline as Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) and passes it straight to PerseusProject. The comment above it says each Host gets a fresh temp path. That is true, but it is only half the lifecycle, because Host has no end to its life at all. It is a plain class with no Dispose, so nothing ever reverses the creation of that folder. Tests use it as a project folder. One tile layer test builds a path from host.Project.FileSystemLocation and the layer's Guid, so data really does land there. Over many runs the temp directory fills with GUID-named folders that nobody will ever identify.

The natural fix is for Host to implement IDisposable and delete the folder in Dispose. xUnit creates a new test class instance per test and disposes that instance if it implements IDisposable. A test class that holds a Host can therefore opt in with a one-line Dispose that forwards to host.Dispose(). Classes that do not opt in behave exactly as now. That is why this approach fits better than hooking cleanup into the constructor, for example by wiping old GUID folders. That would be guesswork about which folders belong to us, and it could race with another test runner.

I keep the path in a private readonly field set in the constructor, and Dispose works from that field rather than from Project.FileSystemLocation. The field is exactly the string this class handed out. FileSystemLocation is probably the same value, but relying on the field avoids depending on how PerseusProject normalises or reports its location. Deleting with the recursive flag is necessary because tile tests create per-layer subfolders beneath it.

The option is a settable KeepProjectFolder property, false by default. When it is true, Dispose returns early and leaves everything on disk. Someone chasing a failing test can set it in that one test and then inspect the folder. Nothing changes for callers who never touch it. A constructor parameter would also work, but every caller constructs Host in a field initializer with no arguments. A property can be flipped inside the test body, after construction, which is where the decision is usually made.

Edge cases. If the test never caused the folder to be created, Directory.Exists is false and Dispose does nothing. That also makes a second Dispose call harmless without any extra bookkeeping. Some file under the folder may still be held open, for instance by a pyramid or tile layer that was not released. In that case Directory.Delete throws IOException, or UnauthorizedAccessException for read-only or locked entries. A cleanup failure should not turn a passing test red, so both are caught and ignored. The folder then simply stays, which is today's behaviour. I do not catch everything, because anything else would point to a genuine bug.

Dispose deliberately leaves the MapsServices registrations alone. I do not know of an unregister call, and the class comment already describes the model: registrations are shared for the whole run and the next Host registers its own. The class summary and the constructor comment both need updating so they mention that the folder is removed again on Dispose.

For example, suppose a TileLayerTests instance writes tiles for a layer under <temp>/<guid>/<layerGuid>. Under the present code, after the test that folder tree stays forever. With the new code, if the test class forwards Dispose, <temp>/<guid> and everything below it are gone once the test ends. If the test first sets host.KeepProjectFolder = true, the tree stays exactly as it does today.

A test should pin down three things. After Dispose on a Host whose project folder was created, Directory.Exists on that folder is false. With KeepProjectFolder set, the folder still exists after Dispose. Calling Dispose on a Host whose folder was never created does not throw.

@@ -17,9 +17,10 @@
 {
     /// <summary>
     /// The host's part, as the example plays it: a stand-in Perseus project, its services
-    /// registered with MapsServices, and the adapters initialized.
+    /// registered with MapsServices, and the adapters initialized. Disposing a Host removes the
+    /// project folder it created under the temp path.
     /// </summary>
-    public class Host
+    public class Host : IDisposable
     {
         /// <summary>
         /// Services are registered through the static MapsServices, so they are shared by the whole
@@ -28,8 +29,9 @@
         /// </summary>
         public Host()
         {
-            // Each Host gets a fresh temp path for its project folder.
-            Project = new PerseusProject("Project", "A test project", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+            // Each Host gets a fresh temp path for its project folder; Dispose removes it again.
+            projectFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Project = new PerseusProject("Project", "A test project", projectFolder);
             // The same service instance goes to LayersManagerService, so name checks see this
             // CurrentProject.
             var projectService = new ProjectService { CurrentProject = Project };
@@ -49,7 +51,15 @@
             new Adapters().Initialize();
         }
 
+        private readonly string projectFolder;
+
         public PerseusProject Project { get; }
+
+        /// <summary>
+        /// When true, Dispose leaves the project folder on disk so its contents can be inspected
+        /// after a failing test. Off by default.
+        /// </summary>
+        public bool KeepProjectFolder { get; set; }
         public LayerLockService LayerLocks { get; } = new LayerLockService();
         public HistogramService Histograms { get; } = new HistogramService();
         public ImagePyramidProvider Pyramids { get; } = new ImagePyramidProvider();
@@ -66,5 +76,31 @@
             Project.Root.Layers.Add(layer);
             return layer;
         }
+
+        /// <summary>
+        /// Deletes the project folder and everything tests wrote into it, unless
+        /// <see cref="KeepProjectFolder"/> is set. The services stay registered; the next Host
+        /// registers its own.
+        /// </summary>
+        public void Dispose()
+        {
+            if (KeepProjectFolder || !Directory.Exists(projectFolder))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(projectFolder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open must not fail a test that is already done; the folder stays.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same for read-only or locked entries.
+            }
+        }
     }
 }
